The Blacksmith chamber is wired by one very long method that covers the header, the craft view, the schematics view and every popup. Inside it, the rows of five numbered material slots are each wired in their own way. The craft row is the fragile one: its count labels only resolve if all its icons have been wired first.

Make each view and the popups readable and changeable separately, and wire every five-slot row the same way, with no hidden ordering rule. The built chamber must stay the same: same child names, same field values, same entry point.

The chamber builder does four jobs in a single body. It sets the header labels and buttons, then the craft view with its row sample, then the schematics view with its info panel, then the popups. Only comments such as "the popups" mark where one job ends and the next begins. Every local outside the loops lives in the same scope throughout, so a name taken for a popup is taken for the craft row as well.

The more concrete problem is the five-slot rows. There are four of them: essence1 to essence5 on the craft row, mat0 to mat4 on the info panel, comp0 to comp4 in the craft popup, and essence0 to essence4 in the popup for missing essences. Each one does the same basic thing, taking a numbered child and wiring its icon and sometimes its count label, yet no two are written alike.

The craft row is the one that can break. Its essence function goes through Child to reach essenceN, while its count function looks up the same object with transform.Find and reads gameObject from the result. If a count call ran before its essence call and the child did not exist yet, Find would give null and the read would throw. A comment states the rule that all essence calls come first, but nothing in the code enforces it, and a reader tidying those two dense lines into per-slot pairs could easily get the order wrong.

The cure is to hold on to the slot objects. If the five children are fetched once into an array, both the icons and the count labels can be taken from that array, and a second lookup by name is not needed. The ordering rule then disappears, because neither step depends on the other having run. I prefer this to simply replacing transform.Find with a second Child call. That would only be safe if Child returns an existing child of that name rather than making another, and the present code's care to avoid it suggests that it probably makes one.

So I want three small helpers: SmithSlots returns the five numbered children, SmithSlotIcons returns their icon renderers, and SmithSlotCounts returns their lb_count labels. I considered one helper that hands back icons and counts together, but the rows do not all want both. The info panel's mat children get only icons, and the missing-essences popup keeps the slot objects themselves. Asking for lb_count there would probably add or demand a label that those children do not have today.

The rows also disagree on where numbering starts. The craft row counts from 1 to match the i1 to i5 fields, and the other three count from 0. I am keeping those names exactly as they are, since the children are reached by name and something else may look for them. The starting number therefore becomes an argument, and the array index always starts at 0.

Take the third essence on the craft row. Today essence(3) goes through essence3 and its icon lands in i3_icon, then count(3) finds essence3 again and its label lands in i3_count. With the helpers, the slot at index 2 is "essence" plus (1 + 2), which is essence3, and icons[2] and counts[2] go to the same two fields. The parentheses around the sum matter: without them, string concatenation would give essence12.

Take the last component in the craft popup. Today the loop at i = 4 reaches comp4 and stores its icon in comp_icon[4] and its label in lb_comp_count[4]. With a start of 0 the helper yields comp4 at index 4, and both arrays receive the same objects at the same index. Both arrays still have length five, so code that indexes them in parallel keeps working.

One thing does shift: the order in which the objects are reached across different parents. The craft popup now finishes comp0, icon and label, before touching comp1. Afterwards it goes through all five comps, then all five icons, then all five labels. Under each single parent the sequence is unchanged, with comp0 to comp4 in order and icon before lb_count inside each. Sibling order therefore comes out the same, and I do not expect anything to rest on the global sequence, though that is worth a quick check in Child and IconRenderer.

The missing-essences popup needs a little care, because its icons field holds GameObjects, not renderers, despite the name. The present loop stores each essence object and calls IconRenderer only for its effect. I keep both halves: the slot array is assigned to the field, and SmithSlotIcons is called with its result ignored. The comment there has to say so, otherwise the unused result looks like a mistake that someone will clean up.

With the slots settled, splitting the method is straightforward. The entry point keeps the header and then calls BuildSmithCraftView, BuildSmithSchematicsView and BuildSmithPopups, in the order the code already runs. Each needs only the SceneBlacksmith and the chamber object, so those are the two parameters. I would not go further and give each popup its own method; most are a handful of assignments, and eight tiny methods would be harder to follow than one labelled sequence.

The map builder calls BuildChamber_Blacksmith with the chamber object and declares it as a partial method, so that name and signature must stay put. The new methods are private statics on a class spread over several files, which makes a name clash the main compile risk. Carrying Smith in every new name, as SmithButton already does, keeps them clear of anything general such as a plain slots helper. No new import is needed, since Array comes from System, which the Delegate call already relies on.

The opening comment describes the wiring order and the helpers, so it has to grow to name the three builders and the slot helpers. The old remark about essence calls running before count calls goes away with the rule it described. In its place, the craft row needs only a note that index 0 is essence1, because that offset is now the one thing a reader could misjudge.

A test should build the chamber and check identity rather than mere presence. For the craft row, i1_icon to i5_icon and i1_count to i5_count should each belong to the matching essence child, which catches an offset slip. For the popup, comp_icon[i] and lb_comp_count[i] should share the parent comp followed by i, and icons_mats should follow mat0 to mat4. It should also confirm that each row has exactly five slot children, that the missing-essences popup holds essence0 to essence4 themselves, and that each of those still has its icon wired.

@@ -1,9 +1,12 @@
 /*
- * Sets SceneBlacksmith's fields from the Blacksmith chamber's children, reached by name. The order
- * is the header labels and buttons, then the craft list's row sample, then the two schematic grids
- * with the info panel, then each popup. SmithButton binds a named button to a BlacksmithButton
- * action together with its glow. SchematicsGrid builds a row of five items that serves as a grid's
- * rowSample. Register_Blacksmith sets up the craft animation prefab's Spine component.
+ * Sets SceneBlacksmith's fields from the Blacksmith chamber's children, reached by name.
+ * BuildChamber_Blacksmith wires the header labels and buttons, then hands over to
+ * BuildSmithCraftView (the craft list's row sample), BuildSmithSchematicsView (the two schematic
+ * grids with the info panel) and BuildSmithPopups, in that order. SmithSlots, SmithSlotIcons and
+ * SmithSlotCounts wire every row of five numbered material slots. SmithButton binds a named button
+ * to a BlacksmithButton action together with its glow. SchematicsGrid builds a row of five items
+ * that serves as a grid's rowSample. Register_Blacksmith sets up the craft animation prefab's
+ * Spine component.
  */
 using System;
 using TMPro;
@@ -25,7 +28,16 @@
 		bs.bt_lvl_up = SmithButton(chamber, "bt_lvl_up", BlacksmithButton.Action.LevelUpBlackSmith);
 		bs.bt_add_slots = SmithButton(chamber, "bt_add_slots", BlacksmithButton.Action.AddSlots);
 
-		// craft view: one row per learned schematic, row 0 leads to the schematics view
+		BuildSmithCraftView(bs, chamber);
+		BuildSmithSchematicsView(bs, chamber);
+		BuildSmithPopups(bs, chamber);
+	}
+
+	/// <summary>
+	/// The craft view: one row per learned schematic, row 0 leads to the schematics view.
+	/// </summary>
+	static void BuildSmithCraftView(SceneBlacksmith bs, GameObject chamber)
+	{
 		bs.craft = Child(chamber, "craft");
 		bs.scrollViewLearnedSchematics = Scroll(bs.craft, "scroll_craft", false, 4);
 		// The row sample holds two faces: add_schematics, with a button to the unlearned grid, and
@@ -42,19 +54,24 @@
 		ui.lb_price = Child<TextMeshPro>(normal, "lb_price");
 		ui.c_essence_good = Color.white;
 		ui.c_essence_bad = Color.red;
-		// essence(n) goes through child essenceN and returns its icon; count(n) finds that same
-		// child with transform.Find, so all essence calls run before the count calls. For n = 3,
-		// both work under essence3.
-		Func<int, SpriteRenderer> essence = n => IconRenderer(Child(normal, "essence" + n), "icon");
-		Func<int, TextMeshPro> count = n => Child<TextMeshPro>(normal.transform.Find("essence" + n).gameObject, "lb_count");
-		ui.i1_icon = essence(1); ui.i2_icon = essence(2); ui.i3_icon = essence(3); ui.i4_icon = essence(4); ui.i5_icon = essence(5);
-		ui.i1_count = count(1); ui.i2_count = count(2); ui.i3_count = count(3); ui.i4_count = count(4); ui.i5_count = count(5);
+		// The row's essences are numbered from 1, so index 0 is essence1 and fills i1_icon and
+		// i1_count.
+		GameObject[] essences = SmithSlots(normal, "essence", 1);
+		SpriteRenderer[] icons = SmithSlotIcons(essences);
+		TextMeshPro[] counts = SmithSlotCounts(essences);
+		ui.i1_icon = icons[0]; ui.i2_icon = icons[1]; ui.i3_icon = icons[2]; ui.i4_icon = icons[3]; ui.i5_icon = icons[4];
+		ui.i1_count = counts[0]; ui.i2_count = counts[1]; ui.i3_count = counts[2]; ui.i4_count = counts[3]; ui.i5_count = counts[4];
 		// The craft button points back at its row's BlacksmithCollectionUI.
 		ui.bt_craft = ChBt<BlacksmithCollectionUIButton>(normal, "bt_craft");
 		ui.bt_craft.itemUI = ui;
 		ui.bt_craft.glow = Tk(ui.bt_craft.gameObject, "glow");
-
-		// schematics view: learned (slots) and unlearned grids, the selected one's info
+	}
+
+	/// <summary>
+	/// The schematics view: learned (slots) and unlearned grids, the selected one's info.
+	/// </summary>
+	static void BuildSmithSchematicsView(SceneBlacksmith bs, GameObject chamber)
+	{
 		bs.schematics = Child(chamber, "schematics");
 		// L and UL give the grids scroll_L and scroll_UL and their items schem_L_0 and schem_UL_0
 		// onward; only the learned flag differs.
@@ -71,29 +88,28 @@
 		info.lb_price_gold = Child<TextMeshPro>(info.gold_price, "lb_price");
 		info.icon = IconRenderer(info.foreground, "icon");
 		info.rarity = Tk(info.foreground, "rarity");
-		info.icons_mats = new SpriteRenderer[5];
-		// Material icons come from mat0 to mat4, each from that child's icon.
-		for (int i = 0; i < 5; i++) info.icons_mats[i] = IconRenderer(Child(info.foreground, "mat" + i), "icon");
+		// Material icons come from mat0 to mat4, which have no count label.
+		info.icons_mats = SmithSlotIcons(SmithSlots(info.foreground, "mat", 0));
 		info.bt_delete = SmithButton(info.foreground, "bt_scrap", BlacksmithButton.Action.RemoveSchematic);
 		info.bt_learn = SmithButton(info.foreground, "bt_learn", BlacksmithButton.Action.LearnSchematic);
 		SmithButton(bs.schematics, "bt_go_craft", BlacksmithButton.Action.GoCraftSchematics);
-
-		// the popups
+	}
+
+	/// <summary>
+	/// The chamber's popups, with the labels SceneBlacksmith itself keeps from some of them.
+	/// </summary>
+	static void BuildSmithPopups(SceneBlacksmith bs, GameObject chamber)
+	{
 		var craft = Popup<BlacksmithPopupCraft>(chamber, "craft");
 		craft.lb_title = Child<TextMeshPro>(craft.gameObject, "lb_title");
 		craft.lb_price = Child<TextMeshPro>(craft.gameObject, "lb_price");
 		craft.rarity = Tk(craft.gameObject, "rarity");
 		craft.item_icon = IconRenderer(craft.gameObject, "item_icon");
-		craft.comp_icon = new SpriteRenderer[5];
-		craft.lb_comp_count = new TextMeshPro[5];
 		// There are five component slots, comp0 to comp4, whose icon and count label share the
 		// same index.
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject comp = Child(craft.gameObject, "comp" + i);
-			craft.comp_icon[i] = IconRenderer(comp, "icon");
-			craft.lb_comp_count[i] = Child<TextMeshPro>(comp, "lb_count");
-		}
+		GameObject[] comps = SmithSlots(craft.gameObject, "comp", 0);
+		craft.comp_icon = SmithSlotIcons(comps);
+		craft.lb_comp_count = SmithSlotCounts(comps);
 		SmithButton(craft.gameObject, "bt_craft_ok", BlacksmithButton.Action.Craft);
 		SmithButton(craft.gameObject, "bt_craft_cancel", BlacksmithButton.Action.CancelCraft);
 
@@ -132,12 +148,35 @@
 		SmithButton(slots, "bt_slots_cancel", BlacksmithButton.Action.CancelAddSlots);
 
 		var none = Popup<BlacksmithPopupNoEssences>(chamber, "no_essences");
-		none.icons = new GameObject[5];
-		// icons stores the essence0 to essence4 objects themselves, and IconRenderer wires the
-		// icon child of each one.
-		for (int i = 0; i < 5; i++) IconRenderer(none.icons[i] = Child(none.gameObject, "essence" + i), "icon");
+		// icons stores the essence0 to essence4 objects themselves. SmithSlotIcons is called only
+		// to wire the icon child of each one, so its result is not kept.
+		none.icons = SmithSlots(none.gameObject, "essence", 0);
+		SmithSlotIcons(none.icons);
 		ChBt<BlacksmithPopupNoEssencesButton>(none.gameObject, "bt_no_essences_ok").action = BlacksmithPopupNoEssencesButton.Action.Dismiss;
 		ChBt<BlacksmithPopupNoEssencesButton>(none.gameObject, "bt_go_shop").action = BlacksmithPopupNoEssencesButton.Action.GoShop;
+	}
+
+	/// <summary>
+	/// The five children of parent named prefix plus a number, counting up from first. Index 0 of
+	/// the result is the child numbered first.
+	/// </summary>
+	static GameObject[] SmithSlots(GameObject parent, string prefix, int first)
+	{
+		var slots = new GameObject[5];
+		for (int i = 0; i < slots.Length; i++) slots[i] = Child(parent, prefix + (first + i));
+		return slots;
+	}
+
+	/// <summary>Wires the icon child of each slot; a slot and its icon share the same index.</summary>
+	static SpriteRenderer[] SmithSlotIcons(GameObject[] slots)
+	{
+		return Array.ConvertAll(slots, slot => IconRenderer(slot, "icon"));
+	}
+
+	/// <summary>The lb_count label of each slot; a slot and its label share the same index.</summary>
+	static TextMeshPro[] SmithSlotCounts(GameObject[] slots)
+	{
+		return Array.ConvertAll(slots, slot => Child<TextMeshPro>(slot, "lb_count"));
 	}
 
 	static void Register_Blacksmith()
